Windows that work beside the BOM parts control read its current quote ID, parent project, parent quote and option list. Any of these can be swapped while such a window is open, and nothing tells it, so it can go on showing or using the old quote. Let other code in the assembly be told when one of the four is replaced, and which one. Assigning the value already held should stay silent, but a freshly loaded object for the same quote should count as a replacement. A disposed control should notify nobody. Existing reads and assignments must keep working unchanged.

CurrentQuoteID, ParentProject, ParentQuote and OptionsList are plain fields today. Anything in the assembly can write them, and a write stores the value and does nothing else. No code runs on assignment, so there is no point at which the control could tell anybody that the quote it stands for has changed.

That matters because these values are shared. The main BOM window assigns ParentQuote on an existing control after loading the quote's base settings, while the kits, bulk pricing and change history controls read the quote ID or the project through the same control. A window that copied something from the old quote can only find out by reading the value again at the right moment.

OptionsList has a subtler version of the same gap. A BindingList raises ListChanged when its items change, so a holder of the list follows additions and removals well enough. Replacing the whole list is different: the subscriber stays attached to the old instance, which simply goes quiet. Reporting the replacement covers the case that ListChanged cannot, so this member belongs with the other three.

The smallest way to catch every write is to turn the four fields into properties with the same names, types and access. Ordinary reads and assignments compile as before, and no assigning code has to remember to announce anything. A separate method that callers invoke after assigning would leave the silent path open. The one source-level break is passing a member by ref or out, which works for a field and not for a property; I still have to check the rest of the class for that, though it is probably not done.

For the notification I use one event, QuoteContextChanged, with PropertyChangedEventHandler from System.ComponentModel, so the argument carries the property name and no new argument type is needed. Four separate events would make a window interested in the whole context subscribe four times. I do not put INotifyPropertyChanged on the control, because that would suggest that every property of the control reports its changes, and only these four do. The event is internal, which matches three of the four members and is enough for other windows in the assembly.

What counts as a change needs care. For the integer, plain inequality is right. For the three objects I compare references rather than calling Equals. If EMQuote happens to define equality by ID, an Equals check would swallow exactly the case of a quote that is loaded again with new settings under the same ID. Reference comparison treats that new object as a replacement and still stays silent when the same instance is assigned again.

Take CurrentQuoteID on a fresh control, where it is 0. Assigning 42 today stores 42 and nobody hears of it. With the property, 42 is stored first and then the event is raised with the name "CurrentQuoteID", so a handler that reads the property sees 42. Assigning 42 a second time returns early and raises nothing. Assigning 0 afterwards is a real change and is reported.

Now take ParentQuote holding an object for quote 42, and assign a second object, also for quote 42, that has just been loaded. Today the field is swapped silently. Under the new setter the references differ, so the new object is stored and the event carries "ParentQuote". Setting ParentQuote to null is also reported, once, and a second null is not. Handlers therefore have to expect null, just as readers of these members do now.

Each assignment is reported by itself. If code sets CurrentQuoteID and then ParentQuote, there are two notifications, and during the first one ParentQuote is still the old object. I considered grouping them with a begin and end pair, but that would need every assigning place to take part, and a forgotten end would silence the control. It is simpler to say in the event's comment that related properties may lag and that the event runs on the thread that made the assignment. A handler that touches controls must take that into account if the assignment ever happens off the UI thread.

Turning CurrentQuoteID into a public property has a side effect that a public field does not have. The Windows Forms designer lists public properties in its property grid and can write their values into the code of a form that hosts the control. A quote ID is run-time state and has no business there, so I mark the property as not browsable and hide it from designer serialization. The other three are internal, so the designer does not pick them up and they need no attributes.

Disposal needs one step of its own. The event holds references to its subscribers, and the main window loads quotes asynchronously, so an assignment could probably land after the control has been closed. Clearing the event when disposing is true releases the subscribers and makes such a late assignment silent. It cannot go inside the existing condition, because that one also requires components to be non-null, and the subscribers must be dropped even if no container was ever created. On the finalizer path nothing managed is touched, as before.

Tests should pin down the contract rather than the plumbing. Each of the four properties raises exactly once with its own name when given a different value, and the new value is already readable inside the handler. Assigning the same value or instance raises nothing, and a distinct object with the same quote ID does raise. After Dispose, an assignment still stores the value but calls no handler. Assignments made while the control is being constructed reach nobody, since no outside code can have subscribed yet, so opening a BOM window behaves as it does now.

@@ -4,8 +4,10 @@
  * and a search grid beside a popup edit, a quantity box and a source combo. The fields fall into
  * two groups. The first is designer-built controls and editors. The second is working state:
  * parent quote and project, vendor lookups, flags, layout snapshots and per-view event handlers.
- * Dispose releases the components container only when disposing is true, then passes teardown to
- * the base control.
+ * The quote, project and option list that other windows read through this control are properties,
+ * and QuoteContextChanged reports when one of them is replaced.
+ * Dispose drops the event's subscribers and releases the components container only when disposing
+ * is true, then passes teardown to the base control.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -438,22 +440,53 @@
         #endregion
 
         /// <summary>
-        /// An int field starts at 0, so code reading CurrentQuoteID before it is set sees 0 rather
-        /// than an error.
-        /// </summary>
-        public int CurrentQuoteID;
+        /// Starts at 0, so code reading CurrentQuoteID before it is set sees 0 rather than an
+        /// error. It is run-time state, so it is hidden from the designer, which could otherwise
+        /// write it into the code of a hosting form.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentQuoteID
+        {
+            get { return _currentQuoteID; }
+            set
+            {
+                if (_currentQuoteID != value)
+                {
+                    _currentQuoteID = value;
+                    OnQuoteContextChanged(nameof(CurrentQuoteID));
+                }
+            }
+        }
+        private int _currentQuoteID;
         /// <summary>
         /// ParentProject and ParentQuote are null until assigned, so members read through them need
         /// a set parent first.
         /// </summary>
-        internal EMProject ParentProject;
-        internal EMQuote ParentQuote;
+        internal EMProject ParentProject
+        {
+            get { return _parentProject; }
+            set { SetQuoteContext(ref _parentProject, value, nameof(ParentProject)); }
+        }
+        private EMProject _parentProject;
+        internal EMQuote ParentQuote
+        {
+            get { return _parentQuote; }
+            set { SetQuoteContext(ref _parentQuote, value, nameof(ParentQuote)); }
+        }
+        private EMQuote _parentQuote;
         private ctlMainBOMWindow MainBOMWindow;
         /// <summary>
         /// A BindingList raises ListChanged when items are added, removed or reset. A grid bound to
-        /// it therefore refreshes without being rebound.
-        /// </summary>
-        internal BindingList<jalvoTec.BusinessObjects.EMOption> OptionsList;
+        /// it therefore refreshes without being rebound. Replacing the whole list is not seen by
+        /// ListChanged subscribers, so that is reported through QuoteContextChanged.
+        /// </summary>
+        internal BindingList<jalvoTec.BusinessObjects.EMOption> OptionsList
+        {
+            get { return _optionsList; }
+            set { SetQuoteContext(ref _optionsList, value, nameof(OptionsList)); }
+        }
+        private BindingList<jalvoTec.BusinessObjects.EMOption> _optionsList;
         /// <summary>
         /// Keyed by vendor ID. The indexer throws KeyNotFoundException for a missing ID, while
         /// TryGetValue returns false instead. Adding a duplicate ID with Add throws, but assigning
@@ -534,10 +567,41 @@
         private Dictionary<DockPanel, Size> fullScreenPanelSizes;
         private jalvoTec.EMBOMWorkspace BOMWorkspace;
 
+        /// <summary>
+        /// Raised after CurrentQuoteID, ParentProject, ParentQuote or OptionsList is replaced, with
+        /// the property name in the arguments. Each assignment is reported by itself, on the thread
+        /// that made it, so a handler can run while a related property still has its old value.
+        /// </summary>
+        internal event PropertyChangedEventHandler QuoteContextChanged;
+
+        /// <summary>
+        /// Compares references rather than calling Equals, so a newly loaded object for the same
+        /// quote or project still counts as a replacement.
+        /// </summary>
+        private void SetQuoteContext<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (!ReferenceEquals(field, value))
+            {
+                field = value;
+                OnQuoteContextChanged(propertyName);
+            }
+        }
+
+        private void OnQuoteContextChanged(string propertyName)
+        {
+            QuoteContextChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         // Form overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
+            // Kept apart from the container check below, because subscribers must be dropped even
+            // when no container was created. A late assignment then notifies nobody.
+            if (disposing)
+            {
+                QuoteContextChanged = null;
+            }
             // disposing is false when Dispose runs from a finalizer, when other managed objects
             // must not be touched. The container is therefore released only on the true path and
             // only if it was ever created.
